Flights to a target on the far side of the globe often skip the pull-back. From high up, a place hidden behind the horizon is treated as already on screen, so the globe just spins at a fixed distance and then dives. When the pull-back does run, it can stop too low for a distant target to come into sight. Hidden targets should get the pull-back, and it should rise far enough to bring the target over the horizon, or to today's maximum height when that is not possible. Nearer flights and very low starts should behave as they do now.

Create decides between two openings. If the target counts as visible, the flight starts in "center" and rotates at the distance it already has; otherwise it can start in "clearance" and rise first. Visibility is a single comparison: the arc from the view axis to the target, against a window made from the distance, the tangent of 21 degrees and the aspect, with a floor of 25,000. That is flat-ground reasoning. The window grows in proportion to distance without limit, while the part of a sphere that can be seen never reaches a quarter turn from the axis.

Working in globe radii makes the error plain. Take a start one radius up, an aspect of 1.78 and a target 1.1 radians off axis. The window is 0.3839 times 1.78 times 2, about 1.37, so the target passes as visible and the phase is "center". From one radius up the horizon lies at the arccosine of one half, about 1.047 radians, so the target is really behind the globe. A start two radii up is worse: the window is about 2.73, so even a target 2.5 radians away, well round the back, counts as visible.

Correcting that test alone is not enough, because the pull-back height has the same blind spot. It is simply the off-axis angle read as radii, clamped between 0.35 and 2.15. For the 1.1 radian target that means rising to 1.1 radii, where the horizon is at about 1.074, so the target is still hidden when the rise ends. There is also a band where the current height already exceeds the angle, so the greater of the two is the current height, the 2% gain check fails, and a hidden target would get no pull-back even once it is correctly judged hidden.

So both halves need the horizon. For visibility I take the smaller of the window and the arc to the horizon, and leave the 25,000 floor outside that minimum. The placement matters: within a few tens of metres of the ground the horizon is closer than 25,000, and capping the floor would make short hops from a low start begin with a rise they do not have today. With the floor applied last, those hops keep their present opening.

For the height, a target at a given angle reaches the horizon when the height in radii is one over the cosine of that angle, minus one. I add 0.05 radians to the angle first. The margin has a concrete job: the clearance phase hands over once log-distance is within 0.01 of its target, so the camera can stop about one percent low, and a height aimed exactly at the horizon could leave the target just under it. It also means that a target barely out of sight asks for clearly more than the 2% gain, unless the start is already near the ceiling.

The first example then changes as intended. The 1.1 radian target is beyond the 1.047 horizon, so it is hidden; the height becomes one over the cosine of 1.15, minus one, about 1.448 radii, and the phase is "clearance". Stopping one percent short still leaves the horizon near 1.147, past the target. In the second example the 2.5 radian target can never be seen without turning the globe, so the height goes straight to 2.15, which is more than 2% above two radii, and the flight rises there before it rotates.

I keep the old angle-based height as a lower bound instead of replacing it. Up to roughly one radian it is the larger value, so those flights rise exactly as far as before: at 0.8 radians the horizon asks for only about 0.515 radii and the result stays 0.8. Beyond that the horizon takes over and soon meets the ceiling. The cosine form fails at a quarter turn, so once the angle plus margin reaches that point I return the ceiling directly. Going back to the plain angle there would make the height drop suddenly as targets get farther away.

I considered projecting the target into camera space and testing it against the real frustum. That would also tighten the generous factor of two in the window and treat the two screen axes separately, which alters when many ordinary flights pull back. The fault here is only the missing horizon, so the window stays as it is.

For callers the signature and the phase names hold. What they can notice is that some flights now open in "clearance" where they opened in "center", and so reach "approach" later, and that ClearanceMeters is larger for distant targets. One caller overrides Phase and ClearanceMeters itself after Create, and that works as before. I rely on RadiusToMeters(2) being one globe radius in metres, which the existing arc calculation already assumes, and that is worth confirming in GlobeMath.

Tests should pin the phase and ClearanceMeters for both examples, for a target at 0.8 radians from half a radius up, and for a hop just inside 25,000 from a few metres up, which must still open in "center". A useful property check is that, for angles up to about 1.19 radians, the horizon seen from ClearanceMeters lies beyond the target. One more case should pass clearance as false with a hidden target and expect "center".

@@ -1,5 +1,6 @@
 /*
- * Runs a camera flight in up to three phases: an optional "clearance" pull-back, a timed "center"
+ * Runs a camera flight in up to three phases: an optional "clearance" pull-back for a target that
+ * is off-screen or behind the horizon, a timed "center"
  * rotation at fixed distance, then an "approach" zoom. Create picks the first phase, StartMotion
  * seeds the caller's log-distance state, and Step takes that same state by ref each frame,
  * advances the phases and returns the rotation to apply.
@@ -12,21 +13,18 @@
 	/// <summary>Territory dive: retract a low target to periapsis, center it, then descend.</summary>
 	public sealed class NavigationFlight
 	{
-		/// <summary>Pull-back then center / load / zoom — the approved territory-fly arc.</summary>
+		/// <summary>Pull-back then center / load / zoom — the approved territory-fly arc.
+		/// A target already in view, or a start already high enough, skips the pull-back.</summary>
 		public static NavigationFlight Create(Quaternion quaternion, double meters, double lat, double lon,
 			double targetMeters, float aspect, bool clearance = true)
 		{
 			var offAxisRadians = GlobeMath.AngleBetween(quaternion * GlobeMath.LatLonToSphere(lat, lon), Vector3.forward);
-			// The target counts as visible when its off-axis arc fits a window built from
-			// distance, the 21° half angle and aspect, and that window is never under 25,000.
-			var visible = offAxisRadians * GlobeMath.RadiusToMeters(2) <=
-				Math.Max(25_000, meters * Math.Tan(21 * Math.PI / 180) * Math.Max(1, aspect) * 2);
-			// Pull-back height grows with the off-axis angle, clamped to 0.35–2.15 radians, and is
-			// never below the current distance.
+			var visible = InView(offAxisRadians, meters, aspect);
+			// The pull-back is never below the current distance.
 			var clearanceMeters = Math.Max(meters,
-				GlobeMath.RadiusToMeters(1 + Mathf.Min(2.15f, Mathf.Max(0.35f, offAxisRadians))));
-			// The flight pulls back only when clearance is allowed, the target is off-screen and
-			// the pull-back gains more than 2% height.
+				GlobeMath.RadiusToMeters(1 + ClearanceRadii(offAxisRadians)));
+			// The flight pulls back only when clearance is allowed, the target is off-screen or
+			// behind the horizon, and the pull-back gains more than 2% height.
 			return new()
 			{
 				Phase = clearance && !visible && clearanceMeters > meters * 1.02 ? "clearance" : "center",
@@ -39,6 +37,10 @@
 		public string Phase;
 		public float Elapsed;
 		public const float CenterDuration = 1.4f;
+		// Pull-back height limits, in globe radii above the surface.
+		private const float MinClearanceRadii = 0.35f, MaxClearanceRadii = 2.15f;
+		// How far inside the horizon a pull-back aims to bring the target.
+		private const float HorizonMarginRadians = 0.05f;
 		public double HeldMeters, TargetMeters, ClearanceMeters;
 		public Quaternion StartQuaternion, TargetQuaternion;
 
@@ -60,7 +62,8 @@
 				if (Math.Abs(logDistance - logTarget) < 0.01 && Math.Abs(logVelocity) < 0.03)
 				{
 					// Once the zoom has settled, centring starts from the distance actually
-					// reached.
+					// reached. That can be about 1% short of ClearanceMeters, which
+					// HorizonMarginRadians leaves room for.
 					Phase = "center";
 					Elapsed = 0;
 					HeldMeters = Math.Exp(logDistance);
@@ -92,5 +95,31 @@
 				Math.Abs(logVelocity) < 0.003;
 			return rotation;
 		}
+
+		/// <summary>Whether a target this far off axis is on screen and not behind the globe.</summary>
+		private static bool InView(float offAxisRadians, double meters, float aspect)
+		{
+			var globeMeters = GlobeMath.RadiusToMeters(2);
+			// The window is built from distance, the 21° half angle and aspect. It keeps growing
+			// with distance, so the arc to the horizon caps it.
+			var windowMeters = meters * Math.Tan(21 * Math.PI / 180) * Math.Max(1, aspect) * 2;
+			var horizonMeters = Math.Acos(globeMeters / (globeMeters + meters)) * globeMeters;
+			// The 25,000 floor comes last: near the ground the horizon is closer than that.
+			return offAxisRadians * globeMeters <=
+				Math.Max(25_000, Math.Min(windowMeters, horizonMeters));
+		}
+
+		/// <summary>Pull-back height in globe radii: grows with the off-axis angle, and enough to
+		/// lift the target over the horizon where the upper limit allows.</summary>
+		private static float ClearanceRadii(float offAxisRadians)
+		{
+			var horizonRadians = offAxisRadians + HorizonMarginRadians;
+			// No height shows a point a quarter turn away, so go as high as allowed.
+			if (horizonRadians >= Mathf.PI / 2)
+				return MaxClearanceRadii;
+			var horizonRadii = 1 / Mathf.Cos(horizonRadians) - 1;
+			return Mathf.Min(MaxClearanceRadii,
+				Mathf.Max(MinClearanceRadii, Mathf.Max(offAxisRadians, horizonRadii)));
+		}
 	}
 }
